The link classes L108 to L118 expose a regression slope and a regression Y-intercept, but nothing that gives the Y of that line at a chosen X. A caller has to read the two values separately and do the arithmetic. Each read looks the link up again, so the slope and intercept can come from different states of the link and describe a line that never existed.

Each of these classes should be able to answer the Y of its regression line at a given X, with slope and intercept from a single lookup. Existing members must keep behaving as they do.

The regression data of a link is only useful as a line, and a line is a slope and an intercept together. Today each class hands out the two halves on their own. The getter for LinearRegressionInterceptY builds a new SALink from the class's identifier and returns one number, and in L108 the getter for LinearRegressionSlope does the same for the other number. Anyone who wants a height on the fitted line has to put the halves back together.

The comment in L108 already admits the awkward part: the two values are read through separate lookups, and code that combines them depends on both reads seeing the same link. That is a condition the caller can neither enforce nor check through these members. The class documentation says the same from the other side, since nothing is cached and each read sees whatever SALink resolves at the moment of the call.

An example makes the need concrete. Suppose L108 resolves to a link with a regression slope of 0.5 and an intercept of 2, and I want the line's Y at X = 4. With the present members I write L108.LinearRegressionSlope * 4 + L108.LinearRegressionInterceptY and get 4. That is correct, but it takes two SALink constructions and leaves the formula to be repeated wherever a fitted height is needed.

Now suppose the link changes between the two reads, so that the slope is still taken as 0.5 but the intercept comes back as 3. The same expression gives 5, a point on neither the earlier line nor, in general, the later one. Nothing signals this, because both numbers are valid by themselves. Whether that can happen during a normal evaluation depends on the workflow engine, but the comments here treat it as something a caller has to keep in mind.

So I want a member on each class that takes an X and returns the Y of the regression line there. I call it LinearRegressionY, which puts it in the same family as LinearRegressionInterceptY and says which line it evaluates. It constructs one SALink, reads the slope and the intercept from that instance, and returns slope times dX plus intercept. For the first example it returns 4, as the handwritten expression does when the link holds still.

A second case covers a falling line. With a slope of -0.02, an intercept of 10.1 and dX = 5, the result is 10.0 within floating-point tolerance. At dX = 0 with a finite slope the product is zero and the answer is the intercept itself, which gives a handy consistency check against the existing LinearRegressionInterceptY property as long as the link does not change in between.

One alternative is to return the slope and intercept as a pair from a single lookup. That solves the consistency problem but still leaves the arithmetic to the caller, and it introduces a compound return value where the neighbouring regression member returns a plain double. A number that can be used directly in an expression fits this API better, and I expect most uses of the pair would be this very evaluation anyway.

Another alternative is one shared helper that takes the link identifier as a string. It would keep the formula in a single place, yet callers would then write the identifier as text instead of going through the class named after the link. The formula is a single line, so I accept the repetition and keep each class self-contained with its own literal, the way its intercept getter already works.

That repetition carries the risk the L108 documentation warns about: the literal has to equal the class name, or a member silently reads a different link. A wrong literal in the new method would compile and return plausible numbers. I therefore treat the identifier in each of the eleven methods as the thing to review most carefully, and each one can be compared with the literal in the intercept getter directly above it.

I don't add input checks. A NaN or infinite dX flows through ordinary double arithmetic and shows up in the result, and I note that in L108. If SALink ever reports an infinite slope, for a vertical link perhaps, then the result is infinite or NaN, and at dX = 0 it is NaN. Inventing a substitute value would hide that the fitted line has no usable Y. What SALink actually reports for such links still has to be checked.

An identifier that resolves to no link needs no separate treatment either. The constructor call and the property reads are the ones the existing regression members make, so whatever SALink does with a missing link, by exception or by some default value, surfaces from the new method as well. Callers who look at the validation state first can go on doing so, though that remains a lookup of its own.

Two assumptions rest on SALink. The first is that its regression intercept is the Y at X = 0 in the same coordinates as the slope, which the name strongly suggests. The second is that one instance keeps referring to one state of the link while both properties are read. If SALink resolves lazily on every property, the window is probably only narrowed, but using a single instance is still the most these classes can do from their side.

Two comments in L108 need attention. The class summary says that every member reads one value from its SALink, which stops being true once a member reads two, so it has to mention the exception. The remark beside the regression slope stays correct, but it should point to LinearRegressionY, because that is where a reader who has just been warned about combining the values needs to go. The existing getters keep their bodies, so what they return is unaffected.

A test should set up a link with known geometry for each of the eleven identifiers and compare LinearRegressionY at a few X values with the expected line: zero, a positive X and a negative X. Giving every link a different slope and intercept matters, because that is what exposes a method wired to the wrong identifier. One more case with a NaN input should confirm that the result is NaN and that no exception is thrown by the arithmetic.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Every member here builds a fresh SALink from the fixed identifier "L108" and reads one value
-    /// from it. Nothing is cached, so each read sees whatever SALink resolves for that identifier
+    /// from it, or both regression values in LinearRegressionY. Nothing is cached, so each read sees
+    /// whatever SALink resolves for that identifier
     /// at the moment of the call. The literal must stay equal to the class name, or every member
     /// silently reads a different link while still being called through L108.
     /// </summary>
@@ -135,7 +136,7 @@
             {
 				// LinearRegressionSlope and LinearRegressionInterceptY are read through separate
 				// lookups. Code that combines them into one line depends on both reads seeing the
-				// same link.
+				// same link. LinearRegressionY reads both from one instance.
 				return new SALink("L108").LinearRegressionSlope;
 			}
 		}
@@ -149,6 +150,17 @@
             {
 				return new SALink("L108").LinearRegressionInterceptY;
 			}
+		}
+
+		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			// Slope and intercept are read from one SALink instance. dX is not checked here, so a
+			// non-finite value carries through to the result.
+			SALink link = new SALink("L108");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
 		}
 
 		/// <summary>
@@ -321,6 +333,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L109");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+		}
+
+		/// <summary>
 		/// Gets the validation state of the link.
 		/// </summary>
 		public static bool IsValid
@@ -484,6 +505,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L110");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+		}
+
+		/// <summary>
 		/// Gets the validation state of the link.
 		/// </summary>
 		public static bool IsValid
@@ -642,6 +672,15 @@
             {
 				return new SALink("L111").LinearRegressionInterceptY;
 			}
+		}
+
+		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L111");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
 		}
 
 		/// <summary>
@@ -806,6 +845,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L112");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+		}
+
+		/// <summary>
 		/// Gets the validation state of the link.
 		/// </summary>
 		public static bool IsValid
@@ -966,6 +1014,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L113");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+		}
+
+		/// <summary>
 		/// Gets the validation state of the link.
 		/// </summary>
 		public static bool IsValid
@@ -1129,6 +1186,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L114");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+		}
+
+		/// <summary>
 		/// Gets the validation state of the link.
 		/// </summary>
 		public static bool IsValid
@@ -1289,6 +1355,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L115");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+		}
+
+		/// <summary>
 		/// Gets the validation state of the link.
 		/// </summary>
 		public static bool IsValid
@@ -1449,6 +1524,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L116");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+		}
+
+		/// <summary>
 		/// Gets the validation state of the link.
 		/// </summary>
 		public static bool IsValid
@@ -1606,6 +1690,15 @@
             {
 				return new SALink("L117").LinearRegressionInterceptY;
 			}
+		}
+
+		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L117");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
 		}
 
 		/// <summary>
@@ -1769,6 +1862,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Y coordinate of the linear regression line of the link at the given X.
+		/// </summary>
+		public static double LinearRegressionY( double dX )
+        {
+			SALink link = new SALink("L118");
+			return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+		}
+
+		/// <summary>
 		/// Gets the validation state of the link.
 		/// </summary>
 		public static bool IsValid
